The board nester's saw tree test only ever builds a tree from a turned scheme with one strip, holding the optimiser's part 0. A real board carries several strips, and nothing here would notice if the tree mixed up their parts, dropped one of them or put the first strip in the wrong place. Cover a turned 1000x1500 scheme with two full-width strips, one starting at the board's edge, and check that each lands where it should with its own part. The existing single-strip case must keep every check it has.

The present test, `A_turned_schemes_strip_is_turned_with_its_part`, sets everything up inline: a 1000x1500 root section, one strip at Y 700 that is 800 high, an element labelled "0", one entry in `pathsByIndex` and one block in `pendingBlocks`. It then calls `BuildSawTree` by reflection and expects a 1500x1000 tree with a single strip at (700, 0), 800 wide and 1000 high.

That pins the turn itself, but little about how strips relate to each other. With one strip and one part, a builder that ignored the label and always took the first path would still pass. So would one that stopped after the first nested section. The strip at 700 also never exercises a start at zero, which is where the first cut of a board normally begins.

The smallest scheme that closes these gaps has two strips. I put P1 in a strip from 0 that is 696 high and P2 in one from 700 that is 800 high. The gap between them is 4, matching the 4 passed first to `NestingLibPortConfig`, which is probably the kerf, and 696 + 4 + 800 fills the 1500 exactly. No remnant is left over, so the expected tree has two strip nodes and no question about how waste is represented.

The turn follows from the case that already exists: Y 700, height 800 becomes X 700, horizontal 800, with the board's 1000 as the vertical value. By the same rule the first strip goes from Y 0, height 696 to (0, 0), 696 by 1000, and the second gives (700, 0), 800 by 1000, as today. The pending blocks need the turned sizes too, so a strip's height becomes the block's `Width`, just as the present block is 800 by 1000.

Copying the whole setup into a second test would be the quickest route, but most of it is reflection and constructor arguments that have nothing to do with the strips. I prefer to turn the setup into a private helper, `TurnedTree`, that takes any number of strips as a part, a Y and a height. The existing test then passes (part, 700, 800) and gets the same section sizes, the label "0", the index 0 and the 800x1000 block it has now. Its assertions stay untouched.

Inside the helper one loop can do all the work for a strip, because the scheme holds a reference to `root` and sections can still be added to it before `BuildSawTree` is invoked. Keeping the label, the dictionary key and the pending block in the same pass ties them to one index, so a test cannot accidentally describe a mismatched scheme. The list of part ids is filled there too: for the old case it is still just "P1", and for the new one "P1" and "P2".

In the new test I check the strip nodes and their parts separately with `Assert.Collection`, which also fixes the count at two. The first collection pins position and size, the second that the single leaf of each strip carries the very part it was given. This expects the strips in scheme order, which is also their order across the turned board; I have not confirmed that `BuildSawTree` keeps that order, so it should be checked when the test is run. The leaf's own position and size remain pinned by the single-strip case.

I leave out a strip with two parts side by side. The full-width strips here have X 0 and the board's whole width, so they do not say whether the turn mirrors the other axis, and I would be guessing at the expected values. What this covers follows from the case already in place, and the helper is small enough to grow if that question needs its own test later.

@@ -77,26 +77,41 @@
     /// </summary>
     public class BoardNesterSawTreeTests
     {
-        [Fact]
-        public void A_turned_schemes_strip_is_turned_with_its_part()
+        // The turned tree of a scheme with these strips across the board, each filled by its part;
+        // the parts are the optimiser's 0, 1, ... in that order and pending for this board.
+        private static SawTreeBlockResult TurnedTree(params (NestPath Part, int Y, int Height)[] strips)
         {
-            // A strip across the board from 700 down, 800 high, filled by part P1 (the
-            // optimiser's part 0), which is pending for this board.
             var root = new Section { Width = 1000, Height = 1500, SectionType = SectionType.Free };
-            var strip = new Section { Y = 700, Width = 1000, Height = 800, SectionType = SectionType.NewLine, CutType = CutType.Horizontal };
-            strip.NestedSections.Add(new Section { Y = 700, Width = 1000, Height = 800, SectionType = SectionType.Element, CutType = CutType.Vertical, Label = "0" });
-            root.NestedSections.Add(strip);
             var scheme = new CuttingScheme { RootSection = root, Sheet = new Sheet { Width = 1000, Height = 1500 } };
-            var part = new NestPath { upi = "P1" };
             var bin = new NestPath(new BolckSize { Width = 1000, Height = 1500 });
             var config = new NestingLibPortConfig(4, 0, 1, 0.03, 10, 0, 1, false, false, 0, 0, 0, 0);
             var board = new BoardEntity { MatName = "MDF", Length = 1000, Width = 1500, Thick = 18, Grain = "None" };
             var type = typeof(NestPath).Assembly.GetType("Nesting.Boards.BoardNester");
             var nester = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { bin, new List<NestPath>(), config, board, new RenderSettings() }, null);
-            ((Dictionary<int, NestPath>)type.GetField("pathsByIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(nester)).Add(0, part);
-            ((List<BolckSize>)type.GetField("pendingBlocks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(nester)).Add(new BolckSize { Width = 800, Height = 1000, path = part });
+            var pathsByIndex = (Dictionary<int, NestPath>)type.GetField("pathsByIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(nester);
+            var pendingBlocks = (List<BolckSize>)type.GetField("pendingBlocks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(nester);
+            var upis = new List<string>();
+            for (var i = 0; i < strips.Length; i++)
+            {
+                var (part, y, height) = strips[i];
+                var strip = new Section { Y = y, Width = 1000, Height = height, SectionType = SectionType.NewLine, CutType = CutType.Horizontal };
+                strip.NestedSections.Add(new Section { Y = y, Width = 1000, Height = height, SectionType = SectionType.Element, CutType = CutType.Vertical, Label = i.ToString() });
+                root.NestedSections.Add(strip);
+                pathsByIndex.Add(i, part);
+                pendingBlocks.Add(new BolckSize { Width = height, Height = 1000, path = part });
+                upis.Add(part.upi);
+            }
 
-            var tree = (SawTreeBlockResult)type.GetMethod("BuildSawTree", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(nester, new object[] { scheme, new List<string> { "P1" }, true });
+            return (SawTreeBlockResult)type.GetMethod("BuildSawTree", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(nester, new object[] { scheme, upis, true });
+        }
+
+        [Fact]
+        public void A_turned_schemes_strip_is_turned_with_its_part()
+        {
+            // A strip across the board from 700 down, 800 high, filled by part P1.
+            var part = new NestPath { upi = "P1" };
+
+            var tree = TurnedTree((part, 700, 800));
 
             Assert.Equal((1500m, 1000m), (tree.HorizontalValue, tree.VerticalValue));
             var stripNode = Assert.Single(tree.sawTreeBlockResults);
@@ -104,6 +119,23 @@
             Assert.Same(part, leaf.bolckSize.path);
             Assert.Equal((new PointF(700, 0), 800m, 1000m), (leaf.Postition, leaf.HorizontalValue, leaf.VerticalValue));
             Assert.Equal((new PointF(700, 0), 800m, 1000m), (stripNode.Postition, stripNode.HorizontalValue, stripNode.VerticalValue));
+        }
+
+        [Fact]
+        public void Each_strip_of_a_turned_scheme_keeps_its_own_place_and_part()
+        {
+            // P1 fills a strip of 696 from the board's edge and P2, 4 mm further, the other 800.
+            var first = new NestPath { upi = "P1" };
+            var second = new NestPath { upi = "P2" };
+
+            var tree = TurnedTree((first, 0, 696), (second, 700, 800));
+
+            Assert.Collection(tree.sawTreeBlockResults,
+                node => Assert.Equal((new PointF(0, 0), 696m, 1000m), (node.Postition, node.HorizontalValue, node.VerticalValue)),
+                node => Assert.Equal((new PointF(700, 0), 800m, 1000m), (node.Postition, node.HorizontalValue, node.VerticalValue)));
+            Assert.Collection(tree.sawTreeBlockResults,
+                node => Assert.Same(first, Assert.Single(node.sawTreeBlockResults).bolckSize.path),
+                node => Assert.Same(second, Assert.Single(node.sawTreeBlockResults).bolckSize.path));
         }
     }
 
